The common helpers can frame an OHFI command but have no way to read the reply. Every screen that talks to an OHFI unit has to strip the start character, CRC and carriage return itself, and it never checks the CRC. The mode letter and fault codes have lookup tables but nothing to look them up. The warning-status decoder throws on a null input or on a status string longer than its table.

I would like reply handling to live alongside command framing:
- validate and unwrap a reply frame
- split and read its fields independently of the PC's regional settings
- turn mode letters and fault codes into text
- decode warning strings safely

Serial noise should give a clear "invalid" result instead of garbage values.

The helpers already cover one half of the OHFI exchange. ReArrByteOrderOHFI turns a command string into ASCII bytes. It gets a CRC from CRCHelper.cal_crc_half, reverses the two CRC bytes so the high byte comes first, and appends CRByte, which is 0x0D. Nothing handles the other direction. A caller that receives bytes back from the device has to strip the framing itself. If the frame was damaged on the line, nothing notices: whatever characters remain are treated as data.

I want a reply parser that follows the same framing rules the command builder uses. A reply starts with '(', then carries ASCII data, then the CRC high byte and low byte, then 0x0D. Because the command side computes the CRC over every byte before the CRC, I apply the same rule to replies, so the opening '(' is part of the checked range. That is probably how the device computes it too, by symmetry with the command side. A test against a captured frame still has to confirm it.

To keep the two directions from drifting apart, I pull the CRC computation into one private helper, GetCrcBytesOHFI. It returns the cal_crc_half result already reversed to high-first order. ReArrByteOrderOHFI then concatenates those bytes directly instead of calling Reverse itself. The bytes it produces are unchanged: the same GetBytes call, the same reversal, the same 0x0D. So ReArrByteOrderOHFI("QPIGS") must give exactly the same array as today. I make that the first thing a test pins down.

ParseResponseOHFI returns the payload string, or null when the frame is not valid. I use null rather than an empty string because an empty payload is itself legal. A frame of '(' followed only by the two CRC bytes and 0x0D yields "". The shortest acceptable frame is therefore four bytes, and I give that number a name, MinResponseLengthOHFI. Next to it sits ResponseStartByte, 0x28, for the '('.

The checks run in this order:
- length
- first byte must be '('
- last byte must equal CRByte[0]
- CRC

The CRC is computed over everything up to Length - 3 and compared with the two bytes at Length - 3 and Length - 2. The payload is then decoded as ASCII from index 1 with length Length - 4. I deliberately do not search a buffer for a terminator. The caller passes exactly one frame, which keeps the function free of guesses about partial reads.

Once the payload is text, callers need its fields. Replies are space-separated, and I split with RemoveEmptyEntries so a double space does not create a phantom field. A null or empty payload gives an empty array, so a null from an invalid frame flows through without a crash.

Reading numbers is where a real hazard sits. On a PC whose regional settings use a comma as the decimal separator, an ordinary double.Parse of "230.0" does not mean 230. GetResponseFieldOHFI therefore parses with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. A missing index, a negative index, or text that is not a number gives 0. That mirrors how the two-byte DataHandle returns 0 for data it cannot use, including the `return 0f;` form it uses. For example, fields { "230.0", "50.0" } give 230 at index 0, 50 at index 1, and 0 at index 5. I place these field helpers right after the DataHandle overloads, since they are the text-reply counterpart of those byte readers.

The mode reply is a single letter, and DicDeviceModeMatch_OHFI already maps P, S, L, B, F and H. StrReDeviceModeOHFI trims the payload and looks it up. A letter without an entry comes back unchanged, so an unexpected mode is still visible rather than hidden. A null or blank payload gives an empty string. The dictionary uses the default comparer, so lookups stay case-sensitive: "B" gives "电池模式", while "b" comes back as "b". I keep that, since the device sends upper case and the keys are public and may be used directly elsewhere.

Fault codes get the same treatment against DicHFIFaultIDMatch. The int overload of StrReFaultIDOHFI returns:
- an empty string for 0, meaning no fault
- the table text for a known code
- "Unknown fault (0x001B)"-style text, formatted with X4, for a code the table lacks

When the code arrives as decimal text in a reply field, the string overload parses it with the invariant culture and delegates. So "26" gives 26, which is 0x001A, which gives "Sharing current sensor failed". Text that is not a number gives an empty string. Both overloads go inside the OHFI region right after the table, using string.Format the way ReLogMsg already does.

The warning decoder has two latent crashes. StrReDeviceWarningStatusOHFI only tests status != "", so a null status reaches status.Length and throws NullReferenceException. A status longer than ArrDeviceWarningStatus, which has 32 entries, with a '1' at position 32 or beyond, indexes past the array and throws IndexOutOfRangeException. The existing comment even says a '1' may appear only in the first 32 positions, which leaves the caller to guarantee it.

Since ParseResponseOHFI can now hand back null, and a device may send more flag characters than the table names, I change the guard to string.IsNullOrEmpty. I also bound the loop by both the status length and the table length, and rewrite the comment to say unnamed positions are skipped. For "0101" the result is still " Inverter fault,Bus Under", leading space included, and "" still gives "". A 36-character string with a '1' only at position 34 now gives "" instead of throwing.

I also add StrReDeviceWarningResponseOHFI, which feeds a raw reply frame through ParseResponseOHFI into the status decoder. The warning query then becomes one call, and a bad frame yields an empty string. I considered rejecting out-of-range positions with an exception instead. But the table already pads unnamed bits with "Reserved", which tells me unknown bits are meant to be tolerated, not fatal.

Several things stay exactly as they are:
- the serial number helpers
- the DataHandle overloads
- the fault and alarm bit decoders
- CRByte's value
- every table's contents

The only behaviour a current caller can notice is the warning decoder returning a string where it used to throw. I update the header comment to mention reply parsing, and the CRByte summary to say it terminates replies as well as commands.

Tests should cover:
- a round trip where a frame is built by hand as '(' plus payload, then GetCrcBytesOHFI-equivalent bytes obtained from ReArrByteOrderOHFI's output, then 0x0D; ParseResponseOHFI must return the payload
- the same frame with one CRC byte flipped must return null
- a three-byte array, a frame not starting with '(', and a frame not ending in 0x0D must all return null
- GetResponseFieldOHFI must read "230.0" as 230 with the current culture set to one using a comma separator
- the fault overloads on 0, 0x000A, 0x1B and "abc"

@@ -4,12 +4,16 @@
  * ten, or turn a value back into two big-endian bytes. StrReSNCode builds a serial number from
  * five such words, and GetWriteSN splits one back into five four-digit groups. Fault, alarm and
  * warning flags become text by mapping each set bit or '1' character to a name. ReArrByteOrderOHFI
- * frames an ASCII command with CRCHelper.cal_crc_half and a 0x0D byte.
+ * frames an ASCII command with CRCHelper.cal_crc_half and a 0x0D byte, and ParseResponseOHFI
+ * checks and unwraps a reply framed the same way, after '('. The reply's fields can then be split
+ * and read without regard to regional settings, and mode letters, fault codes and warning strings
+ * turned into text.
  */
 using Sunny.UI.Demo.Enum;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -73,6 +77,40 @@
             data = data.Take(2).Reverse().ToArray();
 
             return data;
+        }
+
+        /// <summary>
+        /// 拆分OHFI应答数据中的各个字段
+        /// </summary>
+        /// <param name="payload">ParseResponseOHFI返回的数据</param>
+        public static string[] SplitResponseFieldsOHFI(string payload)
+        {
+            // Fields are separated by spaces; runs of spaces do not make empty fields. A null or
+            // empty payload, as from an invalid frame, gives an empty array.
+            if (string.IsNullOrEmpty(payload))
+                return new string[0];
+
+            return payload.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 获取OHFI应答中的数值字段
+        /// </summary>
+        /// <param name="fields">拆分后的字段</param>
+        /// <param name="index">字段序号（从0开始）</param>
+        public static double GetResponseFieldOHFI(string[] fields, int index)
+        {
+            // Reads with the invariant culture, so "230.0" is 230 whatever the PC's regional
+            // settings. A missing field or text that is not a number gives 0, as DataHandle does
+            // for data it cannot use.
+            if (fields == null || index < 0 || index >= fields.Length)
+                return 0f;
+
+            double value;
+            if (!double.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return 0f;
+
+            return value;
         }
 
         /// <summary>
@@ -193,13 +231,49 @@
             //将传入的命令转变为Ascll码对应的字节
             byte[] byteOrder = Encoding.ASCII.GetBytes(strOrder);
 
-            //将byteOrder作为输入给CRC，计算出对应的Byte
-            byte[] tempByteS = System.BitConverter.GetBytes(CRCHelper.cal_crc_half(byteOrder));
+            //将byteOrder作为输入给CRC，计算出对应的Byte（高位在前）
+            byte[] tempByteS = GetCrcBytesOHFI(byteOrder);
 
             //重组为最终需要发送的命令
             // Frame: the ASCII command, the OHFI CRC high byte then low byte, then 0x0D; "QID"
             // yields six bytes.
-            return byteOrder.Concat(tempByteS.Reverse()).Concat(CRByte).ToArray();
+            return byteOrder.Concat(tempByteS).Concat(CRByte).ToArray();
+        }
+
+        /// <summary>
+        /// 计算OHFI帧的CRC字节（高位在前）
+        /// </summary>
+        private static byte[] GetCrcBytesOHFI(byte[] data)
+        {
+            // The CRC of the data, high byte first, exactly as it is placed in a frame.
+            return System.BitConverter.GetBytes(CRCHelper.cal_crc_half(data)).Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// 解析OHFI设备的应答帧
+        /// </summary>
+        /// <param name="response">完整的一帧应答</param>
+        /// <returns>去掉起始符、CRC和回车后的数据；帧无效时返回null</returns>
+        public static string ParseResponseOHFI(byte[] response)
+        {
+            // A reply is '(', the ASCII data, the CRC high byte then low byte, then 0x0D. The CRC
+            // covers every byte before it, the same rule ReArrByteOrderOHFI uses for commands.
+            // '(' followed only by the CRC and 0x0D is valid and yields an empty string, so null
+            // alone marks a frame that is too short, wrongly delimited or fails the CRC.
+            if (response == null || response.Length < MinResponseLengthOHFI)
+                return null;
+
+            if (response[0] != ResponseStartByte || response[response.Length - 1] != CRByte[0])
+                return null;
+
+            int iDataEnd = response.Length - 3;
+            byte[] byteCheck = response.Take(iDataEnd).ToArray();
+            byte[] byteCrc = GetCrcBytesOHFI(byteCheck);
+
+            if (byteCrc[0] != response[iDataEnd] || byteCrc[1] != response[iDataEnd + 1])
+                return null;
+
+            return Encoding.ASCII.GetString(response, 1, iDataEnd - 1);
         }
 
         /// <summary>
@@ -210,12 +284,13 @@
         {
             string str = "";
 
-            // Position i of the status string maps to ArrDeviceWarningStatus[i], so a '1' may
-            // appear only in the first 32 positions. For example, "0100" gives " Inverter fault"
-            // with its leading space, and an empty string gives an empty result.
-            if (status != "")
-            {
-                for (int i = 0; i < status.Length; i++)
+            // Position i of the status string maps to ArrDeviceWarningStatus[i]; positions past
+            // the end of that table have no name and are skipped instead of throwing. For example,
+            // "0100" gives " Inverter fault" with its leading space, and an empty or null string
+            // gives an empty result.
+            if (!string.IsNullOrEmpty(status))
+            {
+                for (int i = 0; i < status.Length && i < ArrDeviceWarningStatus.Length; i++)
                 {
                     if (status[i] == '1')
                     {
@@ -229,11 +304,36 @@
         }
 
         /// <summary>
+        /// OHFI警告应答帧译码
+        /// </summary>
+        /// <param name="response">完整的一帧应答</param>
+        public static string StrReDeviceWarningResponseOHFI(byte[] response)
+        {
+            // Unwraps the frame and decodes its status string; an invalid frame gives an empty
+            // result, since ParseResponseOHFI returns null for it.
+            return StrReDeviceWarningStatusOHFI(ParseResponseOHFI(response));
+        }
+
+        /// <summary>
         /// 设备模式匹配(OHFI命令集)
         /// </summary>
         public static Dictionary<string, string> DicDeviceModeMatch_OHFI = new Dictionary<string, string>() {
                                                                        {"P" ,"上电模式"},{"S" ,"待机模式" },{ "L", "市电模式"},{ "B", "电池模式" },
                                                                         {"F", "故障模式" },{"H", "Power saving Mode" },};
+
+        /// <summary>
+        /// 设备模式解析(OHFI命令集)
+        /// </summary>
+        public static string StrReDeviceModeOHFI(string payload)
+        {
+            // The mode reply carries one letter. Surrounding spaces are ignored; a letter with no
+            // entry in DicDeviceModeMatch_OHFI comes back unchanged so it is still shown, and a
+            // null or blank payload gives an empty string.
+            string strCode = (payload ?? "").Trim();
+
+            string strMode;
+            return DicDeviceModeMatch_OHFI.TryGetValue(strCode, out strMode) ? strMode : strCode;
+        }
 
         /// <summary>
         /// 设备警告信息代码查询(OHFI命令集)
@@ -248,9 +348,19 @@
                                                                        ,"Battery too low to charge", "Reserved",   "Reserved" };
 
         /// <summary>
-        /// 回车指令
+        /// 回车指令（命令与应答帧的结尾）
         /// </summary>
         private static byte[] CRByte = { 0x0D };
+
+        /// <summary>
+        /// 应答起始符 '('
+        /// </summary>
+        private const byte ResponseStartByte = 0x28;
+
+        /// <summary>
+        /// 应答帧最短长度（起始符 + 两个CRC字节 + 回车）
+        /// </summary>
+        private const int MinResponseLengthOHFI = 4;
 
         /// <summary>
         /// 备注信息
@@ -326,6 +436,36 @@
         {0x0011, "Fan is locked" }, {0x0012, "Over temperature happen at PV circuit" }, {0x0013, "Over temperature happen at battery circuit" }, {0x0014, "Over temperatrue happen at inverter circuit" }, {0x0015, "The inner temperature over" },
         {0x0016, "DCDC current sensor failed" }, {0x0017, "No.2 DCDC current sensor failed" },
         {0x0018, "Inverter current sensor failed" }, {0x0019,"OP current sensor failed" }, {0x001A,"Sharing current sensor failed" }};
+
+        /// <summary>
+        /// 实时故障代码解析(OHFI命令集)
+        /// </summary>
+        public static string StrReFaultIDOHFI(int faultID)
+        {
+            // 0 means no fault and gives an empty string; a code without an entry gives its hex
+            // value, so 0x1B gives "Unknown fault (0x001B)".
+            if (faultID == 0)
+                return "";
+
+            string strFault;
+            return DicHFIFaultIDMatch.TryGetValue(faultID, out strFault)
+                ? strFault
+                : string.Format("Unknown fault (0x{0:X4})", faultID);
+        }
+
+        /// <summary>
+        /// 实时故障代码解析(OHFI命令集，应答中的文本字段)
+        /// </summary>
+        public static string StrReFaultIDOHFI(string faultField)
+        {
+            // For a code that arrives as decimal text: "09" is 0x0009 and "26" is 0x001A. Text
+            // that is not a number gives an empty string.
+            int faultID;
+            if (!int.TryParse((faultField ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out faultID))
+                return "";
+
+            return StrReFaultIDOHFI(faultID);
+        }
         #endregion
 
         /// <summary>
